The skill description row spells out simple on/off decisions the long way. Showing the row, switching the arrow and looking up the optional icon and arrow are each written as repeated lookups or as mirrored branches that differ only in a true or a false. The arrow's presence check is also written twice, in two slightly different forms. Make these parts short and direct, so that the rule for each is readable at a glance and stated once. Behaviour must stay exactly as it is, including for rows without an icon or arrow and for null or empty text.

The row does very little: it finds its children in Awake, fills itself in Init and blanks itself in Reset. Most of the reading effort goes into control flow that carries no decision. In Init, a null test picks between Hide and Show, and a second test picks between SetActive(true) and SetActive(false) on the arrow. In both cases the condition, or for the row its negation, already is the value that SetActive wants, so the branches only translate a boolean into a boolean.

Awake has a related habit. For SpIcon and for Arrow it calls this.transform.Find once to test for the child and again to use it. The cost hardly matters, but the child's name appears twice in each block, and someone renaming a child has to change both strings. If only the second were wrong, the test would pass and the next call would fail on a null Transform. Holding the result in a local ties the test and the use to the same object.

The arrow's presence check also exists twice, once in Init and once in Reset, and the two do not look alike. Init calls SetActive on _arrow directly, while Reset goes through _arrow.gameObject, although _arrow is already filled with a GameObject in Awake. That detour does nothing and makes a reader wonder whether the field is a component. I want one small private method that takes the wanted state and ignores it when there is no arrow, with both places calling it.

For the row itself I pass null != sDescription straight to this.gameObject.SetActive. I could keep calling Show and Hide through a conditional, but that retains the two-way choice I am trying to remove. Both methods are public, so they stay as they are for anyone who uses them. Show does exactly SetActive(true) on the same game object, and Init's branch relies on nothing more than that.

The tempting modern shortcut is the null-conditional operator, writing the arrow call as a single expression with a question mark. I avoid it on purpose. Unity overloads equality on its objects so that a destroyed one compares equal to null, and the null-conditional operator bypasses that overload. The explicit comparison with null keeps today's treatment of a destroyed arrow or a missing child, so it stays, in the constant-first form the surrounding lines already use.

The order inside Init must not move. Unity runs Awake when an object first becomes active, so a row that starts out inactive only gets its _label once SetActive(true) has run. Today the visibility step comes before the write to _label.text, and it still has to. Now that the step is one innocent-looking line, somebody could easily swap the two, so I put a short comment there explaining why it comes first. The arrow call stays last, after the text, for the same reason: _arrow is also filled in Awake.

Take Init("Fire", true) on a row with an Arrow child. Under the present lines the null test is false, Show activates the row, the label gets "Fire", and the true branch activates the arrow. Under the new lines null != "Fire" is true, so SetActive(true) runs on the row, the label gets "Fire", and the arrow method passes true on. With Init(null, false) on an awake row, the present code calls Hide, writes null to the label and deactivates the arrow; the new code evaluates null != null to false and performs the same three effects in the same order.

The empty string deserves care, because it is easy to reach for a null-or-empty test while tidying such a line. Init("", false) keeps the row visible today, and the existing comment above the test says so deliberately. The comparison stays with null alone, so "" still gives true and the row remains on screen with no text. On a row without an Arrow child, Init("Fire", true) still sets the text and silently ignores the flag; the comment saying that moves to the method that now owns the rule.

Callers have nothing to adapt to. The description panel keeps its rows in an array of three and clones the first row's game object to obtain others, then fetches the component from the clone. That depends on the class and its children, neither of which changes. Init and Reset keep their signatures, and the only new member is private. The icon block in Reset also stays, since that check occurs only once and is already direct.

A test should pin the visible state, not the shape of the code. It would call Init with text, with an empty string and with null, and check the active state of the row and the label text each time. It would run the arrow flag both ways on a row with an Arrow child and once on a row without one, expecting no exception. A row that starts inactive and then receives text is worth its own case, because it guards the ordering. Finally, Reset on an active row should leave the arrow inactive and the text empty.

@@ -25,16 +25,18 @@
         /// </summary>
         public void Awake()
         {
-            if (null != this.transform.Find("SpIcon"))
+            Transform iconTransform = this.transform.Find("SpIcon");
+            if (null != iconTransform)
             {
-                this._spIcon = this.transform.Find("SpIcon").GetComponent<UISprite>();
+                this._spIcon = iconTransform.GetComponent<UISprite>();
             }
 
             this._label = this.transform.Find("Label").GetComponent<UILabel>();
 
-            if (null != this.transform.Find("Arrow"))
+            Transform arrowTransform = this.transform.Find("Arrow");
+            if (null != arrowTransform)
             {
-                this._arrow = this.transform.Find("Arrow").gameObject;
+                this._arrow = arrowTransform.gameObject;
             }
         }
 
@@ -45,28 +47,12 @@
         {
             // Null text hides the whole row but is still written to the label. An empty string
             // counts as text and keeps the row visible.
-            if (null == sDescription)
-            {
-                this.Hide();
-            }
-            else
-            {
-                this.Show();
-            }
+            // This comes first: a row that starts inactive runs Awake, which finds the label and
+            // the arrow, only once it is activated.
+            this.gameObject.SetActive(null != sDescription);
             this._label.text = sDescription;
 
-            if (null != this._arrow)
-            {
-                // The flag matters only when an Arrow child exists; without one it is ignored.
-                if (true == bShowArrow)
-                {
-                    this._arrow.SetActive(true);
-                }
-                else
-                {
-                    this._arrow.SetActive(false);
-                }
-            }
+            this.SetArrowActive(bShowArrow);
         }
 
         /// <summary>
@@ -83,6 +69,18 @@
             set
             {
                 this._label.fontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Switch the arrow on or off. The flag matters only when an Arrow child exists; without
+        /// one it is ignored.
+        /// </summary>
+        private void SetArrowActive(bool bActive)
+        {
+            if (null != this._arrow)
+            {
+                this._arrow.SetActive(bActive);
             }
         }
 
@@ -106,10 +104,7 @@
                 this._spIcon.gameObject.SetActive(false);
             }
             this._label.text = String.Empty;
-            if (null != this._arrow)
-            {
-                this._arrow.gameObject.SetActive(false);
-            }
+            this.SetArrowActive(false);
         }
     }
 }
